Imaging playback only runs one way. It starts at the image nearest the current video position, steps forward and finishes at the last image. Anyone inspecting a stretch against the recording direction, or wanting to watch a short series repeatedly, has to reposition and start again by hand.

Playback should optionally run backward, and optionally carry on from the other end of the series until it is stopped. Both choices apply to all views, like the speed, and take effect during playback. Starting playback again must not pile up endless repeats. With neither chosen, playback behaves as it does today.

The playback loop in PlayImaging keeps a single index, start, and its only movement is start++ followed by a sleep of 1000 / currentSpeed milliseconds. The loop condition checks that start is below ii.ImagePaths.Count and that isPlaying() holds. Direction and finish are therefore both baked in: the index can only grow, and the first value equal to the count ends the run. Nothing a caller can set influences either of them, whereas the speed is already an adjustable static value.

Take a series of five images where the nearest image has index 3. Under the present lines the loop visits 3 and 4, start becomes 5, the test 5 < 5 fails and the background task finishes. There is no way to see 2, 1 and 0 in sequence, and no way to get from 4 back to 0 without starting playback afresh from a different video position.

I want two independent options rather than one combined mode. Direction and what happens at an end are separate questions, and all four combinations make sense, including looping backward. They belong next to currentSpeed as static members, because play state and speed already cover every view. Per-view settings would let two views showing the same stretch run in opposite directions under one shared play state, which is hard to explain to a user. Play() keeps its meaning: it only sets the state and leaves the chosen direction and looping alone.

Encoding the direction as a negative speed is tempting, since the speed is already at hand, but it does not fit. The value goes straight into 1000 / currentSpeed as a sleep time, so a negative speed gives a negative duration, and a speed of zero on the way between the two would divide by zero. Keeping direction apart leaves the speed as a plain number of images per second.

The step itself moves into a small method, getNextPlayIndex, that takes the current index, the number of images and the run it is working for. It computes the neighbour in the chosen direction and returns it, except when that neighbour lies outside the list and looping applies; then it returns the opposite end. The loop stays the one place that decides when to finish, and it gains a lower bound, start >= 0, because a backward run leaves the list through -1.

With the same five images and start at 3, backward without looping visits 3, 2, 1 and 0, then gets -1 and stops. Forward with looping visits 3 and 4, computes 5, finds it outside and continues at 0. Backward with looping goes from 0 to 4. With both options off, index 4 yields 5 exactly as start++ does, and the upper bound ends the run as before.

I deliberately return the raw neighbour rather than a fixed marker when playback is not looping. Today the bound is tested after the sleep, against the count at that moment, so a series that gains an image during the last pause carries on into it. Returning -1 at the forward end would quietly take that away. Passing 5 through keeps the forward default the same even in that narrow case.

Looping brings one problem that a finite run does not have. PlayImaging starts a new background task on each call that gets past its checks, and the form calls it whenever isPlaying() is true, so more than one run can probably be alive for the same view. At present each of them reaches the last image and dies. If every run were allowed to wrap, they would all circle until playback stops, each of them moving the picture to a different place.

So each started run takes a number from a per-view counter, and only the run holding the latest number may wrap. Suppose run 1 is at index 4 of five images, looping forward, and run 2 has been started since. Run 1 computes 5, is not the newest, gets 5 back and ends; run 2 goes on to 0. An older run still plays to the end it is heading for, just as it does now. Cancelling older runs at once would be tidier, but it would also alter ordinary forward playback, which nobody is asking for here.

The counter is written where playback starts and read from the background task, so I mark it volatile. The increment is not atomic, which is acceptable as long as playback is started from the form's thread; that is probably the case but should be checked. Inside the step method I read the direction once into a local, so that switching it at the wrong moment cannot combine a forward neighbour with the backward wrap target. Because both options are read at each step, a change applies from the next step of a running playback.

A series with a single image deserves a thought. Looping keeps returning index 0, the path equals the one already displayed once it has loaded, and the loop merely sleeps until the play state changes. An empty list cannot get that far at the start, since a nearest image that is not in the list gives a negative index and returns early. If the list empties during playback, the forward wrap gives 0 and the backward wrap gives -1, and both fail the loop condition.

Tests should pin the sequence of indices for the four combinations, starting in the middle and at each end, with the default case stopping after the last image. One test should start two runs with looping on and confirm that only the second survives an end of the series, and another should flip the direction midway and expect the next step to go the other way. Because the options are static, each test has to restore them. What remains outside this class is a menu item or button that sets them; until one exists, users see the same forward playback as before.

@@ -2,10 +2,10 @@
  * Shows the image from an imaging series that is nearest to a synchronised time, loading bitmaps
  * on a background task and swapping them into currentImage when each load finishes. LoadImage and
  * PlayImaging start a load only while the loading flag is clear; a request that arrives during a
- * load only updates s_NearestImage. Play state, speed and the speed slider are static, so every
- * view shares them, and closing the slider stops playback. PlayImaging steps through the series
- * from the image nearest the current video position, while OnTimer loads indices pushed onto
- * fileindexToLoad.
+ * load only updates s_NearestImage. Play state, speed, direction, looping and the speed slider are
+ * static, so every view shares them, and closing the slider stops playback. PlayImaging steps
+ * through the series from the image nearest the current video position, forward or backward, while
+ * OnTimer loads indices pushed onto fileindexToLoad.
  */
 using System;
 using System.Drawing;
@@ -69,6 +69,19 @@
         /// between steps.
         /// </summary>
         public static int currentSpeed = 2;
+
+        /// <summary>
+        /// Plays towards the first image instead of the last one. Static like the speed and read at
+        /// every step, so a change turns a running playback around from where it is.
+        /// </summary>
+        public static bool PlayBackward { get; set; } = false;
+
+        /// <summary>
+        /// When set, playback that runs past one end of the series carries on from the other end
+        /// until it is stopped. When clear, playback finishes at the end it reaches.
+        /// </summary>
+        public static bool LoopPlayback { get; set; } = false;
+
         public static void Play()
         {
             PlayState = ImagingState.Playing;
@@ -213,6 +226,13 @@
         }
 
         public bool loading = false;
+
+        /// <summary>
+        /// Number of the playback run started last in this view. An earlier run that is still going
+        /// compares its own number with this one and does not loop when it has been superseded.
+        /// Volatile because the runs read it from background tasks.
+        /// </summary>
+        private volatile int playRun = 0;
 
         /// <summary>
         /// The load is tried at most twice, pausing 100 ms after a failure; if both tries fail, the
@@ -304,7 +324,9 @@
 
         /// <summary>
         /// Returns at once while a load is running; otherwise shows the speed slider and, if the
-        /// view is visible, plays forward from the image nearest the current video position.
+        /// view is visible, plays from the image nearest the current video position in the direction
+        /// given by PlayBackward. Each playback started here is a run of its own, and only the
+        /// newest run of the view follows LoopPlayback.
         /// </summary>
         public void PlayImaging()
         {
@@ -325,11 +347,12 @@
                     if (start < 0)
                         return;
                     var ii = series;
+                    int run = ++playRun;
                     var task = new TaskFactory().StartNew(() =>
                     {
-                        // Stops at the end of the list, on an empty path or when the shared play
-                        // state leaves Playing.
-                        while (start < ii.ImagePaths.Count & isPlaying())
+                        // Stops when the index leaves the list at either end, on an empty path or
+                        // when the shared play state leaves Playing.
+                        while (start >= 0 & start < ii.ImagePaths.Count & isPlaying())
                         {
                             var pathfordatetime = ii.ImagePaths[start];
                             if (pathfordatetime != currentImage?.fn)
@@ -345,7 +368,7 @@
                                     Task.Factory.StartNew(() => { loadImage(pathfordatetime); });
                                 }
                             }
-                            start++;
+                            start = getNextPlayIndex(start, ii.ImagePaths.Count, run);
                             // At speed 2 each step waits 500 ms; at 500 it waits 2 ms.
                             Thread.Sleep(1000 / currentSpeed);
                         }
@@ -358,6 +381,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index that follows the given one in the play direction. At the end of the
+        /// series this is the opposite end when looping applies; otherwise it is an index outside
+        /// the list, which ends the run.
+        /// </summary>
+        private int getNextPlayIndex(int index, int count, int run)
+        {
+            // Read once, so a change of direction during the call cannot mix up the two ends.
+            bool backward = PlayBackward;
+            int next = backward ? index - 1 : index + 1;
+            bool outside = next < 0 || next >= count;
+
+            // Only the newest run starts over. Otherwise every call to PlayImaging during playback
+            // would leave another run circling through the series until playback is stopped.
+            if (outside && LoopPlayback && run == playRun)
+                return backward ? count - 1 : 0;
+
+            return next;
+        }
+
         #region Serialize
 
         public override void Serialize(ESerializer ser)
